Rescaling a table with the scale keyword during the move leaves its recorded ScaleFactors wrong whenever the current scale is not 1. Going from 2 to 3 records 1.5. Declining the prompt at scale 2 resets it to 1. The prompt also accepts zero and negative factors, which collapse or mirror the table and leave a current scale that later rescales divide by. ScaleFactors should always equal the scale the table actually has. The prompt should accept only positive factors, and keeping the current scale should leave the table untouched. The table should scale about its own position.

The jig rescales the table when the user picks the scale keyword during a drag. Evaluate calls askForScale, passes the result to resize, and then stores it in Scale. Scale is meant to track the table's current factor. The caller starts it at 1 and loops on Evaluate until it returns true, so a user can rescale several times in one move.

resize builds two transformations about m_tempPoint. The first scales by 1 / Scale and the second by newSize, so the geometry ends up at newSize times its original size. That part is consistent. The recorded factor is not. resize assigns ScaleFactors = reverseScale * newSize, which is the relative step rather than the absolute factor. Evaluate then sets Scale to the absolute value newSize, so the two drift apart as soon as Scale is anything other than 1.

Here is the sequence with the present lines. Scale 1 to 2 gives reverseScale 1 and ScaleFactors 2, which is correct only because Scale was 1. Scale 2 to 3 scales by 0.5 and then by 3 and writes ScaleFactors 1.5, while Scale becomes 3. Scale 3 back to 1 writes ScaleFactors about 0.333, although the geometry is back at its original size. The comment in resize even states that ScaleFactors becomes 1.5 in the 2-to-3 case, as if that were intended.

Declining the prompt is worse. askForScale returns the current Scale when the status is not OK, and the keyword case calls resize regardless. With Scale 2, the two transformations cancel out, but ScaleFactors is overwritten with 0.5 × 2 = 1. So simply pressing Enter or Escape at the scale prompt resets the recorded scale of a table that is visibly twice its original size.

The second weakness is in askForScale. It builds a plain PromptDoubleOptions and does not forbid zero or negative values. A value of 0 reaches Matrix3d.Scaling as a zero factor. TransformBy probably refuses that singular matrix or collapses the table. If it gets through, Scale becomes 0 and the next rescale computes 1 / 0. A negative factor mirrors the table and leaves a negative Scale behind. The Scale documentation already says it must be nonzero because resize divides by it, but nothing enforces that.

I want one coherent rule: after any rescale, ScaleFactors equals Scale, and both equal the factor the table really has relative to its unscaled form. The simplest way to get there is to compute the relative step once as newSize / Scale and apply it in a single transformation. Then ScaleFactors is assigned newSize itself. Two successive scalings and a product of reciprocals add rounding for nothing. One matrix says exactly what happens. With Scale 2 and newSize 3, the step is 1.5 and ScaleFactors becomes 3. With Scale 3 and newSize 1, the step is about 0.333 and ScaleFactors becomes 1.

I also considered reading the current factor back from t.ScaleFactors instead of trusting Scale. The property is what the caller controls, though, and it is the value askForScale falls back on. Once resize keeps the two equal, there is no reason to consult a second source. Keeping Scale as the authority also leaves the caller's initialisation of 1 meaningful exactly as it is.

For the invalid factors, the prompt itself should refuse them. Setting AllowZero and AllowNegative to false on the PromptDoubleOptions lets the editor re-prompt with its own message, so no extra text resource is needed. As a second line of defence, askForScale falls back on the current Scale if a non-positive value somehow comes back. resize also refuses to act when either the current Scale or newSize is not positive. resize now reports whether it rescaled, and Evaluate assigns Scale only when it did. That way a caller who set Scale to 0 gets an unchanged table rather than an infinite factor.

In Evaluate, the keyword case also skips resize when the chosen scale equals the current one. That is what makes declining the prompt a true no-op. askForScale still returns Scale on a non-OK status, Evaluate sees no difference, and neither the geometry nor ScaleFactors is touched. The case still returns false in every branch, so the drag is repeated exactly as today. The other statuses and the null result keep returning true.

The scaling centre moves from m_tempPoint to t.Position. After any sampled point, Update has already set Position to m_tempPoint, so the two coincide and nothing changes for the common path. If the keyword is typed before a point has been sampled, m_tempPoint may not yet be where the table is. Scaling about it would shift Position until the next Update, whereas scaling about Position keeps the insertion point fixed by construction. The comment promising rescaling "around the last sampled point" has to follow, along with the header remark that resize "undoes and then replaces" the factor and the Scale property's documentation.

Caller-visible effects: ScaleFactors now holds the absolute factor, the scale prompt rejects zero and negative input, re-entering or declining the scale leaves the table alone, and the centre is the table's position. A test should drive resize through 1 → 2 → 3 → 1 and check that ScaleFactors reads 2, 3 and 1 with Scale matching each time. It should also check that a declined prompt at Scale 2 leaves ScaleFactors at 2, and that with Scale set to 0 the keyword leaves both the table and Scale unchanged.

@@ -3,7 +3,8 @@
  * during the drag. Sampler stores the cursor point in m_tempPoint, and Update moves the table's
  * Position there. Evaluate runs one Drag and returns true for every outcome except the scale
  * keyword, after which it returns false so the drag can be repeated. Scale holds the current
- * factor, which resize first undoes and then replaces.
+ * factor; resize applies the step from it to the new factor in one transformation about the
+ * table's position and records the new factor, so ScaleFactors always equals Scale.
  */
 using System.Runtime.CompilerServices;
 
@@ -45,8 +46,9 @@
 		}
 
 		/// <summary>
-		/// Scale must hold the table's current nonzero factor before the keyword is used, because
-		/// resize divides by it.
+		/// Scale must hold the table's current positive factor before the keyword is used, because
+		/// resize divides by it; while it does not, the keyword leaves the table unchanged. After
+		/// each rescale it equals the table's ScaleFactors.
 		/// </summary>
 		public double Scale { get; set; }
 
@@ -63,12 +65,15 @@
 			switch (PR.Status)
 			{
 			case PromptStatus.Keyword:
-				// A scale that is not given keeps the current one.
+				// A scale that is not given keeps the current one, and a scale equal to the
+				// current one leaves the table and its ScaleFactors untouched.
 				double scale = askForScale();
-				resize(scale);
-				Scale = scale;
-				// This is the only path that returns false, after the table has been rescaled
-				// around the last sampled point.
+				if (scale != Scale && resize(scale))
+				{
+					Scale = scale;
+				}
+				// This is the only path that returns false, so the drag is repeated with the
+				// table rescaled around its own position.
 				return false;
 			case PromptStatus.Cancel:
 				return true;
@@ -85,25 +90,34 @@
 		{
 			Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
 			var promtD = new PromptDoubleOptions(ZWGis_Text.Get("IDS_TableMover_NewScalePrompt"));
+			// Zero and negative factors would collapse or mirror the table and could not be undone
+			// by the next rescale, so the editor refuses them.
+			promtD.AllowZero = false;
+			promtD.AllowNegative = false;
 			var result = ed.GetDouble(promtD);
-			// If the prompt is not OK, the current Scale is returned, so resize then applies a net
-			// factor of 1.
-			return result.Status == PromptStatus.OK ? result.Value : Scale;
+			// If the prompt is not OK, or the value is not positive, the current Scale is returned
+			// and the table is left as it is.
+			return result.Status == PromptStatus.OK && result.Value > 0 ? result.Value : Scale;
 		}
 
-		void resize(double newSize)
+		bool resize(double newSize)
 		{
 			Table t = Entity as Table;
-			// The old scale is undone and the new one applied about the cursor point. For example,
-			// with Scale 2 and newSize 3, the table is scaled by 0.5 and then by 3, for a net 1.5,
-			// and ScaleFactors becomes 1.5.
-			double reverseScale = 1 / Scale;
-			ZwSoft.ZwCAD.Geometry.Matrix3d matrix1 = Matrix3d.Scaling(reverseScale, m_tempPoint);
-			t.TransformBy(matrix1);
-			ZwSoft.ZwCAD.Geometry.Matrix3d matrix2 = Matrix3d.Scaling(newSize, m_tempPoint);
-			t.TransformBy(matrix2);
-			t.ScaleFactors = new ZwSoft.ZwCAD.Geometry.Scale3d(reverseScale * newSize, reverseScale * newSize, reverseScale * newSize);
+			// Neither the current nor the new factor may be zero or negative: the first is divided
+			// by and the second would collapse or mirror the table.
+			if (Scale <= 0 || newSize <= 0)
+			{
+				return false;
+			}
+			// The old scale is undone and the new one applied in one step about the table's own
+			// position. For example, with Scale 2 and newSize 3, the table is scaled by 1.5, and
+			// ScaleFactors becomes 3, the same absolute factor that Scale holds afterwards.
+			double relativeScale = newSize / Scale;
+			ZwSoft.ZwCAD.Geometry.Matrix3d matrix = Matrix3d.Scaling(relativeScale, t.Position);
+			t.TransformBy(matrix);
+			t.ScaleFactors = new ZwSoft.ZwCAD.Geometry.Scale3d(newSize, newSize, newSize);
 			t.GenerateLayout();
+			return true;
 		}
 
 		protected override bool Update()
